The perf-mon chart fails in unhelpful ways when it is misconfigured or given bad values. Showing or hiding the X axis on a chart without the expected "area1"/"axisX" keys fails with a bare null reference. Resetting or setting the zoom on a chart without three axes fails with an index error. Ctrl+wheel scrolling on a single-layer chart indexes a layer that is not there. The public zoom setter accepts NaN or out-of-range values. A drag box covering the whole range can push NaN scroll values into the axes. Each case should fail with a clear message or be handled safely.

The class drives scaling and scrolling on a two-layer composite chart. It assumes a fixed layout throughout: a chart area keyed "area1" holding an axis keyed "axisX", a first chart area with at least three axes (X, Y and the second Y), and two chart layers whenever both Y axes are compared. When any of these is missing, the failure is whatever the runtime produces at the first bad dereference. That could be a null reference, an index out of range, or a NaN quietly written into an axis. None of these tell the developer wiring up the control what they got wrong.

HideAxisXExtend chains FromKey("area1").Axes.FromKey("axisX").Extent in three places. If either lookup fails, it probably returns null, and the property throws a NullReferenceException that does not say which key was missing. I want one lookup that checks the area and the axis separately. It should throw an InvalidOperationException naming the missing key, and all three uses should go through it. The getter still returns Extent == 0, and the setter still writes 0 or 110, so a correctly built chart behaves exactly as before. The perf-mon user control reads and writes this property directly, so the values must stay the same.

The private SetChartAxes writes to CompositeChart.ChartAreas[0].Axes[0], [1] and [2]. A chart with no areas, or with fewer than three axes, dies on an indexer with no context. Several paths reach it: the double-click reset, the Ctrl/Shift wheel handlers, the public overload and the deferred call from the scene-graph pass. So the check belongs in SetChartAxes itself, before any axis is touched. I will throw an InvalidOperationException explaining that scaling and scrolling need an X axis and two Y axes in the first area. Because the check comes first, a failing call changes nothing, instead of failing midway after some axes were already set.

The public overload SetChartAxes(scaleX, scaleY, scrollX, scrollY) stores whatever it is given and applies it. The file's own comments treat scale 1 with scroll 0 as the full, unzoomed range, and the scroll as a fraction of the scrollable span. So I will reject a scale that is not above 0 and at most 1, and a scroll outside 0 to 1. I write the conditions in negated form, !(value > 0 && value <= 1), so NaN is rejected as well; a plain range comparison would let it through. The exception is ArgumentOutOfRangeException carrying the parameter name and the offending value. The validation runs before the fields are stored, so a rejected call leaves the previous zoom intact. The user control calls SetChartAxes(1, 1, 0, 0), which passes every check. SetChartAxes(0, 1, 0, 0) now throws for scaleX, where before it wrote a zero scale into the X axis.

I deliberately keep this validation out of the private SetChartAxes. The zoom values computed in the scene-graph pass come from pixel geometry. They could drift slightly past a bound through integer truncation of the map coordinates. Throwing there would turn a harmless rounding difference into an exception on the UI thread, raised from a BeginInvoke callback. Caller-supplied values are the ones that deserve strict checking.

The scroll computation in the FillSceneGraph handler has a real hole. _scrollX is divided by InnerBounds.Width / XAxis0.Scale - box.rect.Width. That is the virtual width left over once the box is taken away, and it reaches zero when the box spans the whole scrollable range. With a 400 px inner width at scale 1, a box 400 px wide starting at MapMinimum gives (0 + 0) / (400 - 400), which is NaN. That NaN is then handed to the axes through BeginInvoke. When the box spans everything there is nothing left to scroll over, so a scroll of 0 is the correct answer. I will compute the two ranges once and use 0 when a range is not positive. With the example above, the new code gives _scaleX = 1 and _scrollX = 0 instead of NaN. The ordinary case from the existing comment, a 100 px box 150 px right of MapMinimum in a 400 px area, still gives 150 / 300 = 0.5.

The same block also divides by the inner width and height, and by XAxis0.Scale and YAxis0.Scale. If the plot area has collapsed to zero, or an axis reports a zero scale, there is nothing meaningful to compute. In that case I return after clearing _updateChartScale, leaving the current view alone rather than feeding infinities forward. I also pull the inner width and height into locals, which makes these lines readable. The arithmetic stays equivalent: the original divided an int width by a double scale, and a double local gives the same result. I considered clamping the computed scrolls into 0..1 instead. That would hide the degenerate case rather than name it, and the full-width box has a well-defined answer of 0 anyway.

The Scrolling handler reads chart.CompositeChart.ChartLayers[1] when comparing the two Y scales, but never checks the layer count first. The other handlers that read ChartLayers[1] return early on charts with fewer than two layers. The scene-graph handler's comment even says such charts are left alone "here and in the mouse handlers". The Scrolling handler is the odd one out: Ctrl+wheel on a one-layer chart throws an index error from inside a chart event. I will add the same Count < 2 early return just before the comparison. It goes after _scrolling is set, so the existing rule still holds: the next left mouse-up ends a scroll rather than starting a zoom.

I prefer InvalidOperationException for the layout problems and ArgumentOutOfRangeException for bad arguments. That keeps the two apart: one says the chart is built wrong, the other says the caller passed a bad number. I also considered returning silently from the private SetChartAxes when the axes are missing. But the double-click reset and the public setter would then appear to work while doing nothing. A misconfigured chart is a programming error and should be loud.

Other places, such as the mouse handlers' Grid["X"] casts, may have similar gaps. They already sit behind the two-layer guard, and I leave them as they are to keep this focused on the failures above. The tooltip paths are unaffected.

The doc comment on the public SetChartAxes currently says only that it stores and applies the values. It needs to mention the new exception and that nothing is stored on rejection. The comment about converting the scroll fraction into pixels still holds. I add short comments explaining why a non-positive range yields a zero scroll.

Tests should check several things. HideAxisXExtend still round-trips on a configured chart. On a bare chart it throws InvalidOperationException with a message naming "area1". SetChartAxes(1, 1, 0, 0) succeeds. SetChartAxes with NaN, 0 or 1.5 as a scale, or with -0.1 as a scroll, throws ArgumentOutOfRangeException with the matching parameter name, and the stored zoom stays unchanged. The public SetChartAxes on a bare chart throws InvalidOperationException rather than an index error. A full-width drag ends with a zero scroll instead of NaN.

@@ -76,20 +76,41 @@
 			{
 				// An Extent of 0 means the X axis is hidden. Showing it again restores an extent
 				// of 110.
-				return this.CompositeChart.ChartAreas.FromKey("area1").Axes.FromKey("axisX").Extent == 0;
+				return GetAxisXItem().Extent == 0;
 			}
 			set
 			{
 				if (value == true)
 				{
-					this.CompositeChart.ChartAreas.FromKey("area1").Axes.FromKey("axisX").Extent = 0;
+					GetAxisXItem().Extent = 0;
 				}
 				else
 				{
-					this.CompositeChart.ChartAreas.FromKey("area1").Axes.FromKey("axisX").Extent = 110;
-
-				}
-			}
+					GetAxisXItem().Extent = 110;
+
+				}
+			}
+		}
+
+		/// <summary>
+		/// Looks up the "axisX" axis of the "area1" chart area, failing with a message that names
+		/// whichever key is missing.
+		/// </summary>
+		private Infragistics.UltraChart.Resources.Appearance.AxisItem GetAxisXItem()
+		{
+			Infragistics.UltraChart.Resources.Appearance.ChartArea area = this.CompositeChart.ChartAreas.FromKey("area1");
+			if (area == null)
+			{
+				throw new InvalidOperationException("The chart has no chart area with the key \"area1\"; the X axis cannot be shown or hidden.");
+			}
+
+			Infragistics.UltraChart.Resources.Appearance.AxisItem axis = area.Axes.FromKey("axisX");
+			if (axis == null)
+			{
+				throw new InvalidOperationException("The chart area \"area1\" has no axis with the key \"axisX\"; the X axis cannot be shown or hidden.");
+			}
+
+			return axis;
 		}
 
 		/// <summary>
@@ -423,6 +444,13 @@
 				if ((e.AxisNumber == Infragistics.UltraChart.Shared.Styles.AxisNumber.Y_Axis)
 					|| (e.AxisNumber == Infragistics.UltraChart.Shared.Styles.AxisNumber.Y2_Axis))
 				{
+					// Both Y axes are compared below, so a chart without the second layer cannot be
+					// scrolled in step and is left alone.
+					if (chart.CompositeChart.ChartLayers.Count < 2)
+					{
+						return;
+					}
+
 					double scaleParent = 0;
 					double scaleChild = 0;
 
@@ -518,18 +546,31 @@
 			{
 				_updateChartScale = false;
 
+				double innerWidth = chart.CompositeChart.ChartLayers[0].ChartArea.InnerBounds.Width;
+				double innerHeight = chart.CompositeChart.ChartLayers[0].ChartArea.InnerBounds.Height;
+				// An empty plot area or a zero axis scale leaves nothing to divide by, so the view
+				// is kept as it is instead of receiving infinite or NaN values.
+				if (innerWidth <= 0 || innerHeight <= 0 || XAxis0.Scale <= 0 || YAxis0.Scale <= 0)
+				{
+					return;
+				}
+
 				// Converts the current scroll fraction into pixels. With an inner width of 400,
 				// Scale 1 and Scroll 0, the result is 0.
-				double scrollX = (chart.CompositeChart.ChartLayers[0].ChartArea.InnerBounds.Width / XAxis0.Scale - chart.CompositeChart.ChartLayers[0].ChartArea.InnerBounds.Width) * XAxis0.Scroll;
-				double scrollY = (chart.CompositeChart.ChartLayers[0].ChartArea.InnerBounds.Height / YAxis0.Scale - chart.CompositeChart.ChartLayers[0].ChartArea.InnerBounds.Height) * YAxis0.Scroll;
+				double scrollX = (innerWidth / XAxis0.Scale - innerWidth) * XAxis0.Scroll;
+				double scrollY = (innerHeight / YAxis0.Scale - innerHeight) * YAxis0.Scroll;
 				// Example: in a 400 px area at Scale 1, a 100 px wide box 150 px right of
 				// MapMinimum gives _scaleX = 0.25 and _scrollX = 150 / (400 - 100) = 0.5.
-				_scaleX = XAxis0.Scale * box.rect.Width / chart.CompositeChart.ChartLayers[0].ChartArea.InnerBounds.Width;
-				_scaleY = YAxis0.Scale * box.rect.Height / chart.CompositeChart.ChartLayers[0].ChartArea.InnerBounds.Height;
-				_scrollX = (box.rect.X - XAxis0.MapMinimum + scrollX) / (chart.CompositeChart.ChartLayers[0].ChartArea.InnerBounds.Width / XAxis0.Scale - box.rect.Width);
+				_scaleX = XAxis0.Scale * box.rect.Width / innerWidth;
+				_scaleY = YAxis0.Scale * box.rect.Height / innerHeight;
+				// When the box spans the whole scrollable range there is nothing left to scroll
+				// over and the division would give NaN or infinity, so the scroll is 0.
+				double rangeX = innerWidth / XAxis0.Scale - box.rect.Width;
+				double rangeY = innerHeight / YAxis0.Scale - box.rect.Height;
+				_scrollX = rangeX > 0 ? (box.rect.X - XAxis0.MapMinimum + scrollX) / rangeX : 0;
 				// Y is measured up from the bottom pixel (MapMinimum), because screen Y grows
 				// downward while the axis grows upward.
-				_scrollY = (YAxis0.MapMinimum - box.rect.Bottom + scrollY) / (chart.CompositeChart.ChartLayers[0].ChartArea.InnerBounds.Height / YAxis0.Scale - box.rect.Height);
+				_scrollY = rangeY > 0 ? (YAxis0.MapMinimum - box.rect.Bottom + scrollY) / rangeY : 0;
 
 				// Deferred with BeginInvoke so the axes are changed after this scene-graph pass
 				// finishes rather than during it.
@@ -538,10 +579,17 @@
 		}
 
 		/// <summary>
-		/// Stores the given values, then applies them to the axes.
+		/// Stores the given values, then applies them to the axes. Throws ArgumentOutOfRangeException
+		/// when a scale is not above 0 and at most 1, or a scroll is outside 0 to 1; nothing is
+		/// stored then.
 		/// </summary>
 		public void SetChartAxes(double scaleX, double scaleY, double scrollX, double scrollY)
 		{
+			ValidateScale(scaleX, "scaleX");
+			ValidateScale(scaleY, "scaleY");
+			ValidateScroll(scrollX, "scrollX");
+			ValidateScroll(scrollY, "scrollY");
+
 			_scaleX = scaleX;
 			_scaleY = scaleY;
 			_scrollX = scrollX;
@@ -555,6 +603,11 @@
 		/// </summary>
 		private void SetChartAxes()
 		{
+			if (CompositeChart.ChartAreas.Count == 0 || CompositeChart.ChartAreas[0].Axes.Count < 3)
+			{
+				throw new InvalidOperationException("Scaling and scrolling need the first chart area to hold an X axis and two Y axes.");
+			}
+
 			((Infragistics.UltraChart.Resources.Appearance.AxisAppearance)CompositeChart.ChartAreas[0].Axes[0]).ScrollScale.Scale = _scaleX;
 			((Infragistics.UltraChart.Resources.Appearance.AxisAppearance)CompositeChart.ChartAreas[0].Axes[1]).ScrollScale.Scale = _scaleY;
 			((Infragistics.UltraChart.Resources.Appearance.AxisAppearance)CompositeChart.ChartAreas[0].Axes[2]).ScrollScale.Scale = _scaleY;
@@ -562,5 +615,27 @@
 			((Infragistics.UltraChart.Resources.Appearance.AxisAppearance)CompositeChart.ChartAreas[0].Axes[1]).ScrollScale.Scroll = _scrollY;
 			((Infragistics.UltraChart.Resources.Appearance.AxisAppearance)CompositeChart.ChartAreas[0].Axes[2]).ScrollScale.Scroll = _scrollY;
 		}
+
+		/// <summary>
+		/// Rejects a scale that is not a number above 0 and no greater than 1.
+		/// </summary>
+		private static void ValidateScale(double value, string paramName)
+		{
+			if (!(value > 0 && value <= 1))
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "A scale must be greater than 0 and no greater than 1; 1 shows the full range.");
+			}
+		}
+
+		/// <summary>
+		/// Rejects a scroll that is not a number from 0 to 1.
+		/// </summary>
+		private static void ValidateScroll(double value, string paramName)
+		{
+			if (!(value >= 0 && value <= 1))
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "A scroll must lie between 0 and 1; 0 is the start of the range.");
+			}
+		}
 	}
 }
